The two log counters in the purchase-order service each carry their own full copy of the code that turns serialized filters into a count of distinct occurrences; only the mapped entity type differs. The three order-item operations likewise each repeat the same doubly negated test for a parent being deleted in the same submit. A correction made in one copy can easily miss the others, leaving totals or item handling inconsistent. Each of these two rules should be stated once and used by every operation that depends on it, with public signatures, results and order of steps unchanged.

I start with the two log counters. After its authorization block, each one deserializes the filter list, adjusts the excluded filters, maps the fields to filter keys, builds a string predicate with its parameters, falls back to "true" when the predicate is empty, and counts groups of ADT_LOG_OCORRENCIA over ADT_LOG_OCORRENCIA_DETALHE. Read side by side, the statements are the same except for one argument: typeof(LogPedido) in one and typeof(LogPedidoMovimentacao) in the other.

That sameness matters because the steps have an order that must hold. The excluded filters are adjusted before the mapping so that the mapping sees the adjusted list, and the "true" fallback must sit between building the predicate and calling Where. If somebody changes how the fallback works or what the group key is, they have to remember to do it twice. Nothing in the code would complain if they did it once, and the two totals would simply stop following the same rule.

The order-item operations have the same trouble on a smaller scale. Update, insert and delete each hold a condition of the form !(!parent.IsNull() && !ChangeSet.IsNull() && GetChangeOperation(parent) == Delete), wrapped round one ApplyChanges call. Only the ChangeOperation value passed to that call differs. The outer negation over two inner negations is also slow to read, and having to work it out three times to confirm that the copies agree is a real cost.

So I want one private method per rule. CountLogOcorrencias takes the serialized filters and the Type to map against, and returns the count. ApplyGalralioPedidoItemChanges takes the item and the ChangeOperation, decides whether the parent is going away, and otherwise applies the change with the parent passed along. The public methods keep their own authorization and then hand over.

I consider having GetLogPedidoMovimentacaoCounting call GetLogPedidoCounting instead, since they do nearly the same thing. That is wrong: the mapping type would be LogPedido for both, and the second counter would pass through the first one's authorization step. A method below both, taking the type as an argument, avoids that. I also prefer a Type parameter to a generic one, because ReplaceFieldToFilterDataKey already takes a Type and a type parameter would only be turned back into typeof.

For the items, I could extract only the boolean test and leave three if blocks with three ApplyChanges calls. That is better than today, but it still leaves the pairing of test and call in three places, and the parent argument would be repeated too. Since the operation kind is the only thing that varies, one method holding both the test and the call is the tighter shape. Inside it I name the condition parentDeleted and return early, which states the rule positively instead of negating it.

The authorization step stays in each public method, where it sets IsSecure before any of this work begins. I do not fold it into the shared methods. It belongs to the individual operation, and moving it would mix a second concern into a piece of work about counting and parent deletion. A denied call must keep failing before the filters are parsed or the item is examined, and leaving that step above the new calls preserves the order.

Both shared methods are private and carry none of the Ignore, Update, Insert or Delete attributes. As far as I know, the domain service framework looks at public methods when it works out what to expose, so these should not turn into operations of their own. The class is partial, so I choose specific names to keep the chance of a clash with another part small; a build settles that question.

Here is a worked example for the counters. Suppose a filter matches 5 detail rows that belong to 2 occurrences. Today the query groups the 5 rows by ADT_LOG_OCORRENCIA, projects 1 per group, and Count gives 2. With the shared method the same 5 rows are grouped by the same key and the answer is still 2, whichever counter is called, provided the field mapping for that type selects those rows. With an empty string or null, the filter list is empty; assuming the builder then leaves the predicate empty, it becomes "true" and every occurrence that has a detail row is counted, both before and after.

And one for the items. A submit deletes an order and also updates one of its items. Today the parent is not null, the ChangeSet is not null, and the parent's operation is Delete, so the inner expression is true, the outer negation makes it false, and ApplyChanges is not called. In the new form parentDeleted is true and the method returns, so the item update is dropped just the same. If the item has no parent, the first term is false, parentDeleted is false, and ApplyChanges runs with ChangeOperation.Update and a null parent, exactly as it does now.

The short-circuit order inside the condition has to survive. The parent is tested for null first, then ChangeSet, and only then is GetChangeOperation called, because that call needs both. I keep the three terms in that order so a service used without a change set still applies the item instead of failing on a null reference. The operation argument must be the caller's own value rather than a fixed one, or deletes would be recorded as updates.

One thing deserves a check outside these methods. GetExcludedFilters is called without arguments, and it is now reached from one private method instead of from each counter. If it looked at which method calls it, the result could shift. It probably returns a set that holds for the whole service, but I would confirm that before relying on it. The same goes for nothing else here, since the mapping type is passed in explicitly.

Callers should notice nothing. The web API creates this service with no constructor arguments, and the item-saving hook receives it as its context; neither depends on how the counters or item operations are arranged inside. The public names, parameters and return types stay as they are. An exception thrown during counting or applying gains one frame in its stack trace, which I accept.

A test should pin down the behaviour that the shared methods now carry for everyone. For the counters, that means several detail rows over fewer occurrences giving the number of occurrences, null and empty input agreeing, and a field that maps differently for LogPedido and LogPedidoMovimentacao, to prove that each counter passes its own type. For the items, I would run each of update, insert and delete with a deleted parent, a parent that is not deleted, a null parent and a null ChangeSet. The cases that go ahead should record the matching operation, which would catch a wrong ChangeOperation being passed.

@@ -50,35 +50,8 @@
                 // its own check, whichever entity it handles.
                 this.IsSecure = true;
             }
-            // A null or empty string gives an empty filter list, which in turn gives an empty
-            // predicate and a count over all rows.
-            var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            // The query text starts empty and is filled by reference below; the parameter list
-            // receives the ObjectParameter values that the predicate text refers to.
-            string query = string.Empty;
-            var parameters = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
-
-            // Excluded filters must be adjusted first, so that the field-to-key mapping on the
-            // next line works on the adjusted list.
-            EntitySearch.AdjustExcludedFilters(entitySearch, GetExcludedFilters());
-            // Filter fields are mapped against the LogPedido type, even though the query below
-            // reads the detail set directly.
-            var filter = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(LogPedido), true);
-
-            // Builds the predicate with "it" as the row alias, which is the default alias that the
-            // Entity Framework ObjectQuery.Where string overload expects.
-            DbContextExtensions.GetEntityQueryExpression(filter, ref query, parameters, "", "it");
-
-            // With no filters the predicate is empty. Replacing it with "true" keeps Where valid
-            // and lets every detail row match.
-            if (query.IsNullOrEmpty()) query = "true";
-
-            // Grouping by the parent occurrence and projecting 1 per group makes Count return the
-            // number of occurrences. For example, 5 matching detail rows spread over 2 occurrences
-            // give 2.
-            return ((from entity in DbContext.ADT_LOG_OCORRENCIA_DETALHE.Where(query, parameters.ToArray())
-                     group entity by new { entity.ADT_LOG_OCORRENCIA } into g
-                     select 1)).Count();
+            // Filter fields are mapped against the LogPedido type.
+            return CountLogOcorrencias(serializedEntitySearch, typeof(LogPedido));
         }
 
         /// <summary>
@@ -99,57 +72,66 @@
                 // The flag is shared with every other guarded method on this instance.
                 this.IsSecure = true;
             }
-            // Null or empty input means no filters, so every detail row is counted through the
-            // "true" predicate below.
+            // Field names are resolved against LogPedidoMovimentacao, so filters valid for
+            // LogPedido may map differently here.
+            return CountLogOcorrencias(serializedEntitySearch, typeof(LogPedidoMovimentacao));
+        }
+
+        /// <summary>
+        /// Returns 1 for any input, including null, without authorization or a database query.
+        /// </summary>
+        [Ignore()]
+        public int GetSimulacaoCondicaoPagamentoCounting(string serializedEntitySearch)
+        {
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns 1 for any input, without authorization or a database query.
+        /// </summary>
+        [Ignore()]
+        public int GetSimulacaoCondicaoPamentoParcelasCounting(string serializedEntitySearch)
+        {
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns 1 for any input, without authorization or a database query.
+        /// </summary>
+        [Ignore()]
+        public int GetMapaPedidoCompraCounting(string serializedEntitySearch)
+        {
+            return 1;
+        }
+
+        /// <summary>
+        /// Counts distinct occurrences among the detail rows that match the serialized filters,
+        /// mapping the filter fields against entityType. Callers authorize before calling it.
+        /// </summary>
+        private int CountLogOcorrencias(string serializedEntitySearch, Type entityType)
+        {
+            // A null or empty string gives an empty filter list and a count over all rows.
             var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
             string query = string.Empty;
             var parameters = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
 
-            // Adjustment comes before field mapping, as in the other counter.
+            // Excluded filters must be adjusted first, so that the field-to-key mapping works on
+            // the adjusted list.
             EntitySearch.AdjustExcludedFilters(entitySearch, GetExcludedFilters());
-            // Field names are resolved against LogPedidoMovimentacao, so filters valid for
-            // LogPedido may map differently here.
-            var filter = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(LogPedidoMovimentacao), true);
-
-            // Fills query and parameters by reference, using the "it" alias.
+            var filter = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, entityType, true);
+
+            // Fills query and parameters, with "it" as the row alias that the string-based Where
+            // expects.
             DbContextExtensions.GetEntityQueryExpression(filter, ref query, parameters, "", "it");
 
-            // An empty predicate becomes "true" so the string-based Where still receives a valid
-            // expression.
+            // An empty predicate becomes "true", which keeps Where valid and matches every row.
             if (query.IsNullOrEmpty()) query = "true";
 
-            // Counts distinct ADT_LOG_OCORRENCIA groups among the matching detail rows, with the
-            // same result shape as the LogPedido counter.
+            // One result per parent occurrence: 5 matching detail rows spread over 2 occurrences
+            // give 2.
             return ((from entity in DbContext.ADT_LOG_OCORRENCIA_DETALHE.Where(query, parameters.ToArray())
                      group entity by new { entity.ADT_LOG_OCORRENCIA } into g
                      select 1)).Count();
-        }
-
-        /// <summary>
-        /// Returns 1 for any input, including null, without authorization or a database query.
-        /// </summary>
-        [Ignore()]
-        public int GetSimulacaoCondicaoPagamentoCounting(string serializedEntitySearch)
-        {
-            return 1;
-        }
-
-        /// <summary>
-        /// Returns 1 for any input, without authorization or a database query.
-        /// </summary>
-        [Ignore()]
-        public int GetSimulacaoCondicaoPamentoParcelasCounting(string serializedEntitySearch)
-        {
-            return 1;
-        }
-
-        /// <summary>
-        /// Returns 1 for any input, without authorization or a database query.
-        /// </summary>
-        [Ignore()]
-        public int GetMapaPedidoCompraCounting(string serializedEntitySearch)
-        {
-            return 1;
         }
 
         /// <summary>
@@ -229,6 +211,24 @@
         }
 
         /// <summary>
+        /// Applies an order item change to DbContext, unless the same change set deletes the
+        /// parent GalralioPedido. In that case the parent's deletion covers its items.
+        /// </summary>
+        private void ApplyGalralioPedidoItemChanges(GalralioPedidoItem entity, ChangeOperation operation)
+        {
+            // A null parent or a null ChangeSet lets the change proceed.
+            bool parentDeleted = !entity.GalralioPedido.IsNull()
+                && !ChangeSet.IsNull()
+                && ChangeSet.GetChangeOperation(entity.GalralioPedido) == ChangeOperation.Delete;
+
+            if (parentDeleted)
+                return;
+
+            // Passes the parent so ApplyChanges can relate the item to it.
+            entity.ApplyChanges(DbContext, null, operation, entity.GalralioPedido);
+        }
+
+        /// <summary>
         /// Update operation for an order item, which carries its parent GalralioPedido.
         /// </summary>
         [Update()]
@@ -247,17 +247,8 @@
                 IsSecure = true;
             }
 
-            // The update is skipped only when the parent exists, a change set exists, and that
-            // change set deletes the parent. For example, when a parent is deleted and its item is
-            // updated in one submit, the item update is dropped. A null parent or a null ChangeSet
-            // lets the update proceed.
-            if (!(!entity.GalralioPedido.IsNull()
-                && !ChangeSet.IsNull()
-                && ChangeSet.GetChangeOperation(entity.GalralioPedido) == ChangeOperation.Delete))
-            {
-                // Passes the parent so ApplyChanges can relate the item to it.
-                entity.ApplyChanges(DbContext,null, ChangeOperation.Update, entity.GalralioPedido);
-            }
+            // Dropped when the parent is deleted in the same submit.
+            ApplyGalralioPedidoItemChanges(entity, ChangeOperation.Update);
         }
 
         /// <summary>
@@ -279,17 +270,8 @@
                 IsSecure = true;
             }
 
-            // An item whose parent is being deleted in this change set is not inserted. In every
-            // other case, including a null parent, it is inserted.
-            if (!(!entity.GalralioPedido.IsNull()
-                && !ChangeSet.IsNull()
-                && ChangeSet.GetChangeOperation(entity.GalralioPedido) == ChangeOperation.Delete))
-            {
-                // Inserts the item with its parent passed along.
-                entity.ApplyChanges(DbContext,null, ChangeOperation.Insert, entity.GalralioPedido);
-            }
-
-
+            // An item whose parent is being deleted in this change set is not inserted.
+            ApplyGalralioPedidoItemChanges(entity, ChangeOperation.Insert);
         }
 
         /// <summary>
@@ -310,15 +292,8 @@
                 IsSecure = true;
             }
 
-            // When the parent is deleted in the same change set, the item's own delete is skipped,
-            // which leaves the parent's deletion to cover its items.
-            if (!(!entity.GalralioPedido.IsNull()
-                && !ChangeSet.IsNull()
-                && ChangeSet.GetChangeOperation(entity.GalralioPedido) == ChangeOperation.Delete))
-            {
-                // Deletes the item with its parent passed in.
-                entity.ApplyChanges(DbContext,null, ChangeOperation.Delete, entity.GalralioPedido);
-            }
+            // The item's own delete is skipped when the parent's deletion already covers it.
+            ApplyGalralioPedidoItemChanges(entity, ChangeOperation.Delete);
         }
 
         /// <summary>
